The merger tests for rejected input check only the success flag and parts of the error text. A run that refuses its wind or acceleration data but still damages the load file, or leaves a half-written FEM file behind, passes today. This matters most for the seismic merge, which updates its load file in place. Rejection tests should also establish that no FEM file in the working folder is changed or added. Malformed rows should be covered for static wind loads and seismic accelerations too, with the error pointing at the faulty line. Existing checks must all stay.

The rejection tests here ask two things of a merger: that it reports failure, and that the error text names the reason. Neither says anything about the disk. These classes exist to write load files, so a refusal that has already written something is only half a refusal, and the present assertions cannot tell the two apart.

The seismic side is where this hurts most. Its configuration has a property called LFileToUpdate, so the merger works on the file it is given instead of producing a new one. If it opened that file for writing before it had validated the accelerations, a bad data file would cost the user the existing loads. The test for node 2 without a prescribed boundary would still pass, because it only reads the flag and the message.

That test also has a weak fixture. It creates x_L1.FEM without passing any cards, so there are no loads in it that could go missing. I want a real BNLOAD card in it, with value 1 in the first component on node 1, so that a lost or rewritten card becomes noticeable. The rejection itself should not depend on that card, since the complaint is about the node id in the acceleration data.

The wind test has a similar gap. It never writes the wave file jacket_withWave_L1.FEM that the configuration names as its Prefix, so the wind file is not the only thing wrong with the setup. Writing a wave load first makes the malformed wind rows the only fault. The text assertions for lines 2 and 3 keep their meaning, and I can add that the valid first line, 0 1 2 3 4 5 6, is not blamed by checking that "line 1:" does not occur in the message.

For the disk check I considered comparing only the one file each merger is supposed to leave alone. That would do for the seismic merger, but the wind merger probably writes its result under a new name, so a leftover partial output would slip past. A snapshot of every FEM file in the folder, keyed by file name with its text as the value, covers both cases with a single comparison: a changed file differs in value and an extra file differs in key. One small helper returning a dictionary is enough, and xunit compares dictionaries by content, so the order in which the directory is listed plays no part.

The moment of the snapshot matters. Configuration calls WriteStructure while it builds the object, so a snapshot taken before it would lack the structure file and every comparison would fail for the wrong reason. I therefore build the configuration first, take the snapshot and then run the merger. The second wind run, with the file that ends at 0.5, builds its configuration again and so rewrites the structure file. The same fixed cards go in, so its text should come out the same and the first snapshot remains valid for both runs.

Take the first wind run as an example. Suppose the merger refused the rows but had already created a new output file next to the wave file. Under the present lines success is false, both messages are found and the test passes. With the snapshot, the dictionary before the run has two entries, the structure file and the wave file, while the one after it has three, so the comparison fails and shows the extra name. If the merger validates first, both dictionaries have the same two entries and the test passes as before.

Malformed rows are so far tried only against WindMerger. StaticLoadsMerger reads a different layout, with a node id in front of the time, and a missing component is an easy mistake in such a file. I give it a good line, 2 0 1 0 0 0 0 0, followed by 2 7 2 0 0 0 0, which has seven values instead of eight. The remaining settings describe a run driven by node ids in displacement-controlled mode, so the short second line should be the only reason to refuse it.

The seismic merger gets the same treatment as a theory with two inputs. In node id mode a row is the node, a time and three accelerations. The first input ends with 1 1 1 1, which lacks the last acceleration, and the second ends with 1 1 1 1 x, which has the right number of values but a last one that is not a number. Both use node 1, which is in InternalNodeNumbersToApplySeismicLoadsTo, so the boundary condition complaint cannot be what triggers the failure.

For these new cases I assert only that the message contains "line 2", not a full sentence. The wind messages use the form of file name, line number and reason, and the static and seismic readers probably share it, but the exact wording for their row lengths still has to be checked. The line number is what someone repairing a data file needs, and it also shows that the run failed because of that row and not because of something missing in the setup. Asserting on the flag alone would not separate those two.

I leave out acceleration data that ends before the simulation does. The wind test already pins that kind of failure with "needs the time 1", and whether the seismic merger refuses it in the same words is something I would settle before writing an assertion. Mixing an uncertain expectation into the theory would blur what it is there to prove.

If one of the new comparisons turns out to fail, it means a merger writes before it has finished validating, and the right answer is to fix the merger, not to soften the test. The comment at the top should state this rule, because it currently says only that the tests assert on the error text. Every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * It then reads the written cards back with the Cards helper and checks single fields.
  * Configuration writes a fresh structure file on every call, so each run sees interface node 10
  * and a prescribed node 1. Mergers report failure through a success flag and error text rather
- * than exceptions, and the tests assert on that text.
+ * than exceptions, and the tests assert on that text. A rejected run must also leave the FEM
+ * files in the folder exactly as they were, because the seismic merger updates its load file in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             CheckBnbcdForInterfacePoints = true
         };
 
+        /// <summary>
+        /// Name and text of every FEM file in the folder; comparing two of these shows changed as
+        /// well as additional files.
+        /// </summary>
+        private Dictionary<string, string> FemFiles() => Directory.GetFiles(folder, "*.FEM")
+            .ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
+
         [Fact]
         public void WindMergeInterpolatesRotatesAndAddsTheWindToTheWajacLoads()
         {
@@ -112,16 +121,45 @@
         {
             string wind = Path.Combine(folder, "bad.interface");
             File.WriteAllText(wind, "0 1 2 3 4 5 6\n0.5 1 2 3 4 5\n0.4 1 2 3 4 5 x\n");
-            var result = new WindMerger(Configuration(wind)).Execute();
+            // With a wave load in place the wind file is the only fault in this run.
+            WriteFem("jacket_withWave_L1.FEM", ("BNLOAD", new double[] { 1, 0, 0, 0, 1, 6, 7, 0, 0, 0, 0, 0 }));
+            WindOperatorConfiguration configuration = Configuration(wind);
+            // Taken after Configuration, which writes the structure file.
+            Dictionary<string, string> before = FemFiles();
+            var result = new WindMerger(configuration).Execute();
             Assert.False(result.success);
             Assert.Contains("bad.interface, line 2: Expected 7 values", result.errorInfo);
             Assert.Contains("line 3: 'x' is not a number", result.errorInfo);
+            // The valid first line is not blamed.
+            Assert.DoesNotContain("line 1:", result.errorInfo);
+            Assert.Equal(before, FemFiles());
 
             // A well-formed file that ends at time 0.5, short of SimulationLength 1.
             File.WriteAllText(wind, "0 1 2 3 4 5 6\n0.5 1 2 3 4 5 6\n");
             result = new WindMerger(Configuration(wind)).Execute();
             Assert.False(result.success);
             Assert.Contains("needs the time 1", result.errorInfo);
+            Assert.Equal(before, FemFiles());
+        }
+
+        [Fact]
+        public void StaticMergeRejectsALineWithAMissingValue()
+        {
+            WriteFem("jacket_withWave_L1.FEM", ("BNLOAD", new double[] { 1, 0, 0, 0, 1, 6, 7, 0, 0, 0, 0, 0 }));
+            string wind = Path.Combine(folder, "short.wind");
+            // The second line has a node id and a time, but only five of the six components.
+            File.WriteAllText(wind, "2 0 1 0 0 0 0 0\n2 7 2 0 0 0 0\n");
+            WindOperatorConfiguration configuration = Configuration(wind);
+            configuration.LcNodeIdsInWindFile = true;
+            configuration.WindDirection = 0;
+            configuration.IsDisplacementControlled = true;
+            Dictionary<string, string> before = FemFiles();
+
+            var result = new StaticLoadsMerger(configuration).Execute();
+
+            Assert.False(result.success);
+            Assert.Contains("line 2", result.errorInfo);
+            Assert.Equal(before, FemFiles());
         }
 
         [Fact]
@@ -204,13 +242,41 @@
                 InternalNodeNumbersToApplySeismicLoadsTo = new List<int> { 1 },
                 Increment = 1,
                 SimulationLength = 1,
-                LFileToUpdate = WriteFem("x_L1.FEM")
+                LFileToUpdate = WriteFem("x_L1.FEM", ("BNLOAD", new double[] { 1, 0, 0, 0, 1, 6, 1, 0, 0, 0, 0, 0 }))
             };
+            Dictionary<string, string> before = FemFiles();
 
             var (successful, message) = new SeismicMerger(configuration).Execute();
 
             Assert.False(successful);
             Assert.Contains("node 2, which has no prescribed boundary condition", message);
+            Assert.Equal(before, FemFiles());
+        }
+
+        [Theory]
+        [InlineData("1 0 1 1 1\n1 1 1 1\n")]
+        [InlineData("1 0 1 1 1\n1 1 1 1 x\n")]
+        public void SeismicMergeRejectsMalformedRowsAndKeepsTheLoadsFile(string rows)
+        {
+            string acc = Path.Combine(folder, "bad.quakeAcc");
+            // Node 1 may carry accelerations, so only the second row can cause the rejection.
+            File.WriteAllText(acc, rows);
+            var configuration = new SeismicDataConfiguration
+            {
+                SeismicAccelerationDataFile = acc,
+                NodeIdsInSeismicFile = true,
+                InternalNodeNumbersToApplySeismicLoadsTo = new List<int> { 1 },
+                Increment = 1,
+                SimulationLength = 1,
+                LFileToUpdate = WriteFem("y_L1.FEM", ("BNLOAD", new double[] { 1, 0, 0, 0, 1, 6, 1, 0, 0, 0, 0, 0 }))
+            };
+            Dictionary<string, string> before = FemFiles();
+
+            var (successful, message) = new SeismicMerger(configuration).Execute();
+
+            Assert.False(successful);
+            Assert.Contains("line 2", message);
+            Assert.Equal(before, FemFiles());
         }
 
         [Fact]
